When one of the agent host tests fails, the failure says too little to act on. Most waits give only the agent's output, the exit code check gives only the two numbers, and the wait for the shut-down status gives nothing at all. Each of these failures should state what was expected, what was found instead (the status the controller reports for the agent, the exit code, or the files in the share and cache folders) and the agent's output. The checks must stay as strict as today, and passing runs should make no extra controller calls.

These tests watch a separate process from outside, so when a wait runs out, the failure message is most of what anyone has to go on. At present most of the waits are plain Assert.True calls around ControllerFixture.Eventually, with agent.Output as the message. That shows what the agent printed, but not which condition was being waited for, nor what the controller or the disk showed when the wait ended. The tests already have access to all of that, and they throw it away.

The first test shows the gap most clearly. The last check, that the controller reports ShuttedDown, has no message, so a failure there only says that true was expected. The exit code check is an Assert.Equal of 0 against agent.Stop(). If the agent ends with 1, I learn the two numbers and nothing of what the agent printed on its way out, which is where the explanation probably is.

The second test has the same problem in another form. The wait for the share is satisfied only when the folder has exactly one file. With no files, or with two, the present message is the same agent output and the file count is lost. Those are different faults: nothing was delivered, or something was delivered twice or under a second name. The mail check is similar, since a null mail does not tell me whether the report was ever rendered. A listing of the cache folder would separate those two cases.

I want one small helper that takes the outcome of a check, a sentence saying what was awaited, a function that looks up what is there instead, and the agent's output. On success it returns at once. On failure it builds a message from the three pieces and passes it to Assert.True, so the failure is still an ordinary xUnit one. The outcome comes in as a plain bool, which lets each call keep its own Eventually expression with the timeout it has today, whether that is 60000 or the default.

The finding has to be a function and not a ready string. The obvious shortcut is to append the state to the message argument of Assert.True, but that argument is evaluated even when the check passes, so each passing wait would ask the controller once more for nothing. With a function, the lookup happens only after a failure. The agent's output can stay a plain string: it is already read eagerly for the existing messages, and as a later argument it is still evaluated after the wait has finished.

The lookup can itself fail, most likely when the controller is what broke. An exception from there would replace the real assertion with a confusing secondary one. So the helper catches it and puts the exception's type and message in the place of the finding, and the expectation and output still reach the reader. This is the only place where I swallow an exception, and the test fails on the next statement regardless.

Two descriptions cover nearly all the findings. For the agent there are three cases to keep apart: an empty id, an id the controller does not know, and a known agent with some status. The present condition State(id)?.Status == AgentStatus.Ready folds the last two into one false. For a folder I list each file name with its size in bytes, say so when it is empty, and say so when it does not exist. The cache folder may well be missing if the agent never rendered anything, and that is useful to know in its own right.

Take a share that holds sales.csv and a second file after the minute is up. Today the test fails with the agent's output alone. With the change it fails with the expectation of exactly one file, then both names with their sizes, then the listing of the cache, then the output. For an exit code of 1, today's text is a comparison of 0 and 1; afterwards it reads "Found: exit code 1" followed by the agent's output.

The final check of the first test runs after the agent is disposed. I do not want to rely on the output still being readable then, so I keep it in a local once Stop has returned, just as the id is already kept outside the using block. The search for the cached copy becomes an Any over the same files with the same comparison, so it accepts and rejects exactly what it does now. Its failure then lists cache and share side by side, where a difference in size is a quick first clue.

No condition gets looser, and no timeout moves. The text checks on the output, the mail and the CSV remain direct assertions, since they already name the text they look for. I see no need for separate tests of the helper; what matters is that every wait keeps its condition, which can be confirmed by comparing the expressions. Forcing a failure by hand, for example by expecting two files in the share, is a sensible way to read the new message once before relying on it.

@@ -76,6 +76,45 @@
         private static void Call(Action<Contract.IControllerService> call) => QuaveRen.Tests.TestThreads.Run(() => ControllerFixture.Call(call));
 
         /// <summary>
+        /// Fails with what was awaited, what is found instead and the agent's output. The finding
+        /// is looked up only on failure, so a check that passes makes no extra calls.
+        /// </summary>
+        private static void Expect(bool reached, string expectation, Func<string> finding, string output)
+        {
+            if (reached)
+                return;
+            string found;
+            try
+            {
+                found = finding();
+            }
+            catch (Exception e)
+            {
+                // A lookup that fails must not hide the check that failed before it.
+                found = "not available, " + e.GetType().Name + ": " + e.Message;
+            }
+            Assert.True(reached, string.Join(Environment.NewLine, "Expected: " + expectation, "Found: " + found, "Agent output:", output));
+        }
+
+        /// <summary>What the controller reports of the agent now, in words for a failure message.</summary>
+        private static string DescribeAgent(Guid id)
+        {
+            if (id == Guid.Empty)
+                return "the agent has no id yet";
+            var state = State(id);
+            return state == null ? "the controller does not know agent " + id : "the controller reports agent " + id + " as " + state.Status;
+        }
+
+        /// <summary>The names and sizes of a folder's files, in words for a failure message.</summary>
+        private static string DescribeFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist";
+            var files = Directory.GetFiles(folder).Select(file => Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)").ToArray();
+            return folder + " holds " + (files.Length == 0 ? "no files" : string.Join(", ", files));
+        }
+
+        /// <summary>
         /// Used both to install FullLicenseManager and to put the saved manager back, so the
         /// container ends the test as it began.
         /// </summary>
@@ -152,21 +191,27 @@
         public void AgentRegistersReportsItsStateAndStopsCleanly()
         {
             Guid id;
+            string output;
             using (var agent = StartAgent())
             {
                 // The agent writes its id into its own config only after the controller registers
                 // it; this polls for up to 60 seconds.
-                Assert.True(ControllerFixture.Eventually(() => agent.AgentId != Guid.Empty, 60000), agent.Output);
+                Expect(ControllerFixture.Eventually(() => agent.AgentId != Guid.Empty, 60000),
+                    "the agent registers and gets an id", () => DescribeAgent(agent.AgentId), agent.Output);
                 id = agent.AgentId;
-                Assert.True(ControllerFixture.Eventually(() => State(id)?.Status == AgentStatus.Ready), agent.Output);
+                Expect(ControllerFixture.Eventually(() => State(id)?.Status == AgentStatus.Ready),
+                    "the controller reports the agent as Ready", () => DescribeAgent(id), agent.Output);
 
                 // Stop sends SIGINT and waits up to a minute before killing, so exit code 0 proves
                 // the agent shut itself down.
-                Assert.Equal(0, agent.Stop());
+                var exitCode = agent.Stop();
+                output = agent.Output;
+                Expect(exitCode == 0, "the agent stops with exit code 0", () => "exit code " + exitCode, output);
                 Assert.Contains("The agent stopped.", agent.Output);
             }
-            // Checked after disposal, using the id saved outside the using block.
-            Assert.True(ControllerFixture.Eventually(() => State(id)?.Status == AgentStatus.ShuttedDown));
+            // Checked after disposal, using the id and the output saved outside the using block.
+            Expect(ControllerFixture.Eventually(() => State(id)?.Status == AgentStatus.ShuttedDown),
+                "the controller reports the stopped agent as ShuttedDown", () => DescribeAgent(id), output);
         }
 
         /// <summary>
@@ -191,7 +236,8 @@
                 {
                     // Ready is checked as well as the id, so the policies below are not inserted
                     // before the agent can take work.
-                    Assert.True(ControllerFixture.Eventually(() => agent.AgentId != Guid.Empty && State(agent.AgentId)?.Status == AgentStatus.Ready, 60000), agent.Output);
+                    Expect(ControllerFixture.Eventually(() => agent.AgentId != Guid.Empty && State(agent.AgentId)?.Status == AgentStatus.Ready, 60000),
+                        "the agent registers and the controller reports it as Ready", () => DescribeAgent(agent.AgentId), agent.Output);
                     // Sends the agent's mail to the sink's port on 127.0.0.1.
                     Call(x => x.SetConfiguration(ConfigurationSection.Smtp, new Dictionary<string, string>
                     {
@@ -213,9 +259,12 @@
 
                     // Null when no message arrives within two minutes.
                     var mail = sink.WaitForMessage(TimeSpan.FromMinutes(2));
-                    Assert.True(mail != null, agent.Output);
+                    // The cache tells a report that was never rendered from one that was not sent.
+                    var cache = Path.Combine(agent.Folder, "cache");
+                    Expect(mail != null, "the report arrives by mail", () => DescribeAgent(agent.AgentId) + "; " + DescribeFiles(cache), agent.Output);
                     Assert.Contains("Sales report", mail);
-                    Assert.True(ControllerFixture.Eventually(() => Directory.GetFiles(share).Length == 1, 60000), agent.Output);
+                    Expect(ControllerFixture.Eventually(() => Directory.GetFiles(share).Length == 1, 60000),
+                        "exactly one file arrives on the share", () => DescribeFiles(share) + "; " + DescribeFiles(cache), agent.Output);
                     // The share holds a single file named from "sales" plus the original
                     // extension, which here is .csv.
                     var csv = File.ReadAllText(Path.Combine(share, "sales.csv"));
@@ -224,7 +273,8 @@
                     Assert.Contains("South", csv);
                     Assert.DoesNotContain("North", csv);
                     // Some file in the agent's cache has exactly the text that was distributed.
-                    Assert.Contains(Directory.GetFiles(Path.Combine(agent.Folder, "cache")), file => File.ReadAllText(file) == csv);
+                    Expect(Directory.GetFiles(cache).Any(file => File.ReadAllText(file) == csv),
+                        "the cache has a file with the distributed text", () => DescribeFiles(cache) + "; " + DescribeFiles(share), agent.Output);
                 }
             }
             finally
